The piano works out its layout only once, in Start: the header height, the keyboard area (yOffset, H, W) and the starting scroll position hSliderValue all come from the screen size at start-up. On a phone or tablet that rotates, or a window that gets resized, the keyboard stays laid out for the old size. Running Start again is not an option, because it would create another 176 sound objects. Provide a public `RefreshLayout` call that redoes only the screen layout, only when the screen size has actually changed, and reports whether it did.

Start does two unrelated jobs in one pass. First it builds the 176 sound objects and gives them the Instrument1 clip, then it sets volume, octave offset and transposition. After that it measures the screen. yOffset is Screen.height / 5 with integer division, H is the rest of the height, and W is Screen.width. keys is copied from vSliderValue, and hSliderValue becomes W * 62f / keys / 2f - W. The comment beside W already admits the weakness: Screen is read only once, at start-up, so W and H describe the screen as it was then.

On a touch piano that matters. A device that turns from landscape to portrait changes both dimensions, and every value derived from them is then wrong. The drawing code probably builds its hit areas and key images from W, H and yOffset, so the keys would be sized and placed for a screen that no longer exists. The doc comment on Start rules out the obvious workaround. Running the body a second time would add another 176 game objects and overwrite the references to the first ones, which would stay in the scene. So there is no safe way today to redo just the layout.

The layout lines already sit together at the end of Start, after the separator line of dashes, and they depend on nothing that Start set up earlier. They read only Screen and vSliderValue. So I do not need to copy them anywhere. I close Start just before that separator with a call to a new private method, and open that method, SetupLayout, right there. The existing lines and their comments then become its body unchanged, and Start's old closing brace now closes SetupLayout. Start still runs the same steps in the same order and fills the same fields before the first frame. The ordering rule in the header, that clips need existing sources, is untouched.

The public entry point is RefreshLayout. It compares the live screen with what was last measured: Screen.width against W, and Screen.height against yOffset + H. Since H is Screen.height - yOffset, that sum is exactly the height read last time. It is an int plus a float holding a whole number, so the equality test is exact for any real screen size. That means I need no extra fields to remember the old size, and no new public fields. That matters because other code walks the public fields by reflection, and the GameObject-typed ones are expected to be exactly the sound sources. An int or float field would not disturb that filter, but avoiding new fields is simpler still.

If both dimensions match, RefreshLayout returns false and touches nothing. Otherwise it runs SetupLayout and returns true. The boolean lets a caller tell whether anything moved, for example to redraw or adjust something of its own only when needed.

The check matters for another reason besides cost. hSliderValue is the horizontal slider's value, and a player probably scrolls it while playing. SetupLayout always resets it to W * 62f / keys / 2f - W. If the refresh ran unconditionally every frame, the slider would snap back every frame and scrolling would stop working. Guarding on the screen size keeps the player's scroll position until the screen really changes. At that point a reset is the sensible choice, because the old pixel offset belongs to a different width.

I considered two other approaches. One is having the method run on its own each frame through an Update callback. But other parts of this partial class may already define frame callbacks, and a second definition would not compile. Leaving the call to the host or the drawing code is safer, and the cheap early return makes calling it every frame harmless. The other is a separate recompute method that always runs, with no size check. That would reset the slider on every call and push the size comparison onto every caller, so I keep the comparison inside.

RefreshLayout touches nothing else. It creates no game objects, assigns no clips, and leaves CurrentVol, OctaveOffset and TransposeOffset alone. So switching instrument or transposing before a rotation survives the rotation. keys is read again from vSliderValue inside SetupLayout, which is what Start already did. If the key count has been changed through vSliderValue in the meantime, the refreshed hSliderValue uses the current count, which is what a fresh layout should do.

Take the 1000 by 500 screen with vSliderValue 10. Start currently gives yOffset 100, H 400, W 1000, keys 10 and hSliderValue 2100, since 1000 * 62 / 10 / 2 is 3100 and minus 1000 is 2100. After the change, Start produces exactly the same five values through SetupLayout. Calling RefreshLayout on that same screen returns false, and whatever hSliderValue the player has scrolled to stays.

Now rotate to 500 by 1000. The values stay at 100, 400, 1000 and 2100 until something re-runs Start, with its 176 duplicate objects. With RefreshLayout the first call returns true. It gives yOffset 1000 / 5 = 200, H 800, W 500, keys 10 and hSliderValue 500 * 3.1 - 500 = 1050. A second call on the same screen returns false.

A few edge cases. Before Start has run, W, yOffset and H are all zero, so on any non-empty screen RefreshLayout simply does the first layout. It still creates no sound sources, so nothing that needs them is touched. If the screen reports a height of zero for a moment, for example while minimised, the layout becomes zero-sized. The next call with a real size differs again and restores it. A keys value of zero still gives an infinite hSliderValue, as the existing comment says. The size check never reads keys, so it behaves the same.

Some comments become false and need mending. The remark that this method reads Screen only once, at start-up, now sits inside SetupLayout. It should say the method reads Screen each time it runs, once from Start and again from RefreshLayout when the size changes, and note that yOffset plus H is the measured height, since the check relies on that. The hSliderValue calculation gets a note that every run resets the slider, which explains the guard. The file header gains a sentence saying the layout can be redone later without touching the sound sources. The Start doc comment, which warns against running Start twice, should point to RefreshLayout as the way to redo only the layout.

The existing comments inside the moved lines stay accurate as they are. The integer-division examples, the slider formula and the claim that H is at least four fifths of the height still describe exactly what the body computes.

A test should pin the following down. First, Start on the 1000 by 500 screen still yields 100, 400, 1000, 10 and 2100 and still creates 176 GameObject fields, with volume, octave offset and transposition as before. Second, RefreshLayout on an unchanged screen returns false and leaves a hand-set hSliderValue alone. Third, after switching the screen to 500 by 1000 it returns true with 200, 800, 500 and 1050, and the GameObject fields still refer to the same objects as before.

@@ -5,7 +5,9 @@
  * so any of them can play before another clip is chosen. Next it sets the current volume, octave
  * offset and transposition, and works out the keyboard's drawing area and horizontal slider value
  * from the screen size and the key count in vSliderValue. The steps must run in this order,
- * because clips can only be set on sources that already exist.
+ * because clips can only be set on sources that already exist. The layout part can be run again
+ * later through RefreshLayout, which redoes it only when the screen size has changed and leaves
+ * the sound sources, clips and settings alone.
  */
 using UnityEngine;
 
@@ -78,7 +80,8 @@
 	/// ready for code that reads it each frame. It takes no arguments and returns nothing; all its
 	/// results are left in fields of the component. Nothing here destroys earlier objects, so
 	/// running this body a second time would add another 176 game objects and overwrite the
-	/// references to the first ones, which would stay in the scene.
+	/// references to the first ones, which would stay in the scene. To redo only the screen layout
+	/// after the screen size changes, call RefreshLayout instead, which creates nothing.
 	/// </summary>
 	void Start ()
 	{
@@ -655,6 +658,36 @@
 		// Transposition starts at zero, so the starting state carries no shift of its own.
 		TransposeOffset = 0;
 		
+		// screen layout lives in its own method so it can be redone without running Start again
+		SetupLayout ();
+	}
+
+	/// <summary>
+	/// Redoes the screen layout when the screen size differs from the one last measured, for
+	/// example after the device has been rotated or the window resized. It compares the current
+	/// Screen.width with W and the current Screen.height with yOffset plus H, which together give
+	/// the height measured last time. If both match, nothing is touched and it returns false, so
+	/// it is cheap to call every frame and leaves the horizontal slider where the player put it.
+	/// Otherwise it runs the same layout steps as Start and returns true; keys is then read again
+	/// from vSliderValue and hSliderValue goes back to its starting value for the new width.
+	/// Unlike running Start again, it creates no sound sources and leaves clips, volume, octave
+	/// offset and transposition as they are.
+	/// </summary>
+	public bool RefreshLayout ()
+	{
+		if (Screen.width == W && Screen.height == yOffset + H)
+			return false;
+		SetupLayout ();
+		return true;
+	}
+
+	/// <summary>
+	/// Works out the keyboard's drawing area and the horizontal slider's starting value from the
+	/// current screen size and vSliderValue. Start runs it once; RefreshLayout runs it again when
+	/// the screen size has changed.
+	/// </summary>
+	void SetupLayout ()
+	{
 		//-----------------------
 		yOffset = Screen.height / 5;
 		// yOffset is a fifth of the screen height computed with integer division, so the remainder
@@ -663,8 +696,9 @@
 		// yOffset is rounded down, H is always at least four fifths of the full height.
 		H = Screen.height - yOffset; 
 		// W takes the full screen width with no margin, unlike H, and the slider calculation below
-		// reads it. This method reads Screen only once, at start-up, so W and H describe the
-		// screen as it was then.
+		// reads it. This method reads Screen each time it runs: once from Start and again from
+		// RefreshLayout whenever the size has changed, so W and H describe the screen as it was at
+		// the last of those runs. Together, yOffset plus H is the height that was measured.
 		W = Screen.width; 
 	
 		//--------------
@@ -677,6 +711,8 @@
 		// 66960 / 88 / 2 − 1080 ≈ 380.45 − 1080 ≈ −699.55; 20 keys gives 1674 − 1080 = 594. The
 		// result is positive only below 31 keys. The 62f literal makes the whole expression
 		// floating point, so a keys value of zero gives infinity instead of throwing.
+		// Every run sets the slider back to this value, which is why RefreshLayout only runs this
+		// method when the screen size has changed.
 		hSliderValue = W * 62f / keys / 2f - W  ;
 	}
 }
